The hold check in the chest test counts toy sounds by looking for "plays sfx6" or "plays sfx19" anywhere in a line. That also matches sfx60 to sfx69 and sfx190 and up. It also counts over the whole session log rather than only the hold. So an unrelated sound can make the test fail, or can hide a missing toy sound.

The count should cover only the two toy sounds, taken by exact name, and only while the toy is held. The test should also check that letting go stops the sounds. A hold released before the two-second repeat should produce just one sound.

The first test holds the Duck toy in the PT row for 2.1 seconds. It then asserts that exactly two lines of the whole log contain "plays sfx6" or "plays sfx19". The comment above that assertion says the two sounds were logged during the hold, but the count starts from the moment Play.ToHub returned the log. Any toy sound played while the hub booted, or while the chest opened, is counted as well.

The matching is loose too. Contains("plays sfx6") is a substring test, so a line reading "plays sfx60" or "plays sfx64" also counts as a toy sound. Contains("plays sfx19") likewise matches "plays sfx190". These are different sound ids, and nothing in the test says they are toy sounds.

The cost is real either way. If the hub or the opening animation ever plays one of those neighbouring ids, the assertion sees three or more and fails for a reason that has nothing to do with holding a toy. Worse, one stray match plus one real toy sound adds up to two and passes, even though the hold then produced only one of the two sounds it should.

Two examples show the difference. A log line "Audio plays sfx60" counts as a toy sound under the present check. With an exact-id match it does not, because there is no word boundary between the 6 and the 0. A line "Audio plays sfx6" or "Audio plays sfx19." counts under both, because the end of the line or the full stop is a boundary after the digits.

I want the id matched as a whole token. A regular expression "plays sfx(6|19)\b" does this directly. The \b after the alternation rejects any further digit, so sfx60 and sfx190 fall out while sfx6 and sfx19 stay. A trailing \r from a Windows line ending is not a word character, so it still counts as a boundary. This needs a using for System.Text.RegularExpressions.

I am keeping the per-line counting that the present check uses, the Split('\n') followed by Count. That way one log line still counts as one sound, exactly as today. I am putting the pattern and the counting in a small static helper next to Picture, because the count is needed several times.

To restrict the count to the hold, I take the helper's count on log.ToString() just before OnPointerEnter. Each later assertion then compares against that starting value. After the 2.1-second hold the difference must be 2. If nothing before the hold plays a toy sound, this is the same number the present check expects, so no expectation is loosened; it only stops depending on what happened earlier in the session.

Right after OnPointerExit, the present test only checks that the scale returns to one. The timer that repeats the sound every 2 s could keep running, and nothing would notice. I add a further "wait 2.1" after the release and assert that the difference is still 2. That is long enough for one more repeat if the timer failed to stop. The test then taps BtnExit as before, so the extra wait does not change the rest of the flow.

Two sounds within 2.1 seconds, with a 2-second repeat, probably means one sound plays when the hold starts and one at the two-second mark. That suggests a separate case that is not covered now: a hold released before the first repeat. I add a short test with only Duck in the PT row. It opens the chest with the same "tap BtnShop", "wait 3.5" that the glow test uses, then holds for one second and lets go. The scale must be back to one immediately, and after three more seconds the count must have risen by exactly one, with no errors in Host.Errors. I do not check the scale during the short hold, because how quickly the toy grows toward 1.5 is not pinned down anywhere.

Nothing else changes. The comment about the 2.1-second hold stays true, so I keep it. The file header still describes the animation of a held toy correctly, and the other checks in the existing tests stay as they are.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,15 @@
         return Commands.Find(row).transform.GetChild(index).Find("StuffieRef").GetComponent<Image>();
     }
 
+    /// <summary>A toy sound names sfx6 or sfx19 exactly, so sfx60 or sfx190 do not count.</summary>
+    static readonly Regex ToySound = new Regex(@"plays sfx(6|19)\b");
+
+    static int ToySounds(string log)
+    {
+        // The number of log lines that play one of the two toy sounds.
+        return log.Split('\n').Count(l => ToySound.IsMatch(l));
+    }
+
     [Fact]
     public void ChestShowsTheRowsSizedByStarsAndClosesBackToTheHub()
     {
@@ -85,13 +95,18 @@
         // Held, the toy grows to 1.5 times and plays a toy sound every 2 s; let go, it shrinks back.
         Image held = Picture("RowPT");
         var hold = held.GetComponent<AnimalAnimationCntroller>();
+        // Only sounds logged from here on belong to the hold.
+        int soundsBefore = ToySounds(log.ToString());
         hold.OnPointerEnter(null);
         Play.Do("wait 2.1");
         Assert.Equal(Vector3.one * 1.5f, held.transform.localScale);
         // Two toy sounds were logged in the 2.1 s hold.
-        Assert.Equal(2, log.ToString().Split('\n').Count(l => l.Contains("plays sfx6") || l.Contains("plays sfx19")));
+        Assert.Equal(2, ToySounds(log.ToString()) - soundsBefore);
         hold.OnPointerExit(null);
         Assert.Equal(Vector3.one, held.transform.localScale);
+        // Let go, the toy plays no further sound, even past the next 2 s repeat.
+        Play.Do("wait 2.1");
+        Assert.Equal(2, ToySounds(log.ToString()) - soundsBefore);
 
         Play.Do("tap StuffieUI/Canvas/BtnExit");
         Assert.Null(GameObject.Find("StuffieUI"));
@@ -120,6 +135,25 @@
     }
 
     [Fact]
+    public void ToyLetGoBeforeTheRepeatPlaysOneSound()
+    {
+        var log = Play.ToHub(Prefs("", "Duck:3:-10", ""));
+        Play.Do("tap BtnShop", "wait 3.5");
+        Image held = Picture("RowPT");
+        var hold = held.GetComponent<AnimalAnimationCntroller>();
+        int soundsBefore = ToySounds(log.ToString());
+        // A 1 s hold ends before the 2 s repeat, so only the sound at its start is logged.
+        hold.OnPointerEnter(null);
+        Play.Do("wait 1");
+        hold.OnPointerExit(null);
+        Assert.Equal(Vector3.one, held.transform.localScale);
+        Play.Do("wait 3");
+        Assert.Equal(1, ToySounds(log.ToString()) - soundsBefore);
+        Assert.Equal(Vector3.one, held.transform.localScale);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void WithNoSavedCollectionTheChestOpensEmpty()
     {
         Play.ToHub();
